The map can go from a point to the circles placed there, but not the other way round. Given a circle and a map, there is no way to find where its space is drawn at the current zoom. A view that wants to scroll to or outline a selected circle has nothing to call. The rectangle should come back in the same coordinates as the drawn bitmap, or nothing when the space is not on that map.

Today the only public lookup over the spaces_maps table is GetCirclesAt. It takes an unscaled point and a map id, and returns the circles whose placement rectangles contain that point. The opposite direction exists only privately. GetMapSpaceBy finds the single placement for a space on a map, and Draw then scales its rectangle by hand before tinting it. A caller holding a Circle, such as a list view that wants to jump the map to that circle, cannot get that rectangle. It would have to repeat the table lookup and the scaling rules itself, and the two would drift.

I want a public method that takes a circle, a map id and a scale. It returns the scaled rectangle, or null when the space has no placement on that map. Null fits better than an exception here, because being absent from a given map is normal: Draw already skips such nodes. A repeated (space_id, map_id) pair should keep failing loudly. Reusing GetMapSpaceBy gives that for free: the ArgumentException with the match count, the same one Draw raises.

The rectangle has to match what Draw paints pixel for pixel. So the scaling should not be written a second time. Draw currently scales X, Y, Width and Height one field at a time and truncates each. I pull exactly that into a small static helper, ScaleRect, and have both Draw and the new method call it. The comment about separate truncation moves with the code onto the helper, so it stays true. Returning Rectangle? rather than exposing MapSpace keeps the placement class an internal detail, and callers get display coordinates directly. The unscaled MapSpace.Rect would force every caller to multiply by scale, which is the mistake I want to avoid. The method reads circle.Space.Id the same way Draw reads node.Circle.Space.Id, so it makes the same assumption that a circle has a space.

As an example, take a placement (15,9,7,7). At scale 0.5, Draw today paints the tint at (7,4,3,3), and the new method returns (7,4,3,3) too, because both now go through ScaleRect. At scale 1 both give (15,9,7,7). For a circle whose space sits only on another map, Draw paints nothing for it on this map and the new method returns null. Draw's output does not change at all: the helper does the same per-field casts in the same order. The new method does no bounds check against the image, just as Draw does none.

A test should pin down three things, using the existing fixture where circle 10 sits around (30,30) on the east map. The returned rectangle at scale 1 contains (30,30). At scale 0.5 every field equals the scale-1 value times 0.5, truncated. On a map where that space is not placed, the result is null. A second test can check that a duplicated placement still raises ArgumentException.

@@ -219,6 +219,34 @@
         }
 
         /// <summary>
+        /// Scales each field of an unscaled map rectangle separately and truncates it, so at
+        /// scale 0.5 a rectangle (15,9,7,7) becomes (7,4,3,3).
+        /// </summary>
+        static Rectangle ScaleRect(Rectangle rect, double scale)
+        {
+            return new Rectangle(
+                (int)(rect.X * scale),
+                (int)(rect.Y * scale),
+                (int)(rect.Width * scale),
+                (int)(rect.Height * scale));
+        }
+
+        /// <summary>
+        /// Returns where the circle's space is drawn on the given map, in the coordinates of a
+        /// bitmap that Draw returns for the same scale, or null when the space has no placement
+        /// on that map. A repeated (space_id, map_id) pair throws just as it does in Draw.
+        /// </summary>
+        public Rectangle? GetCircleRect(Circle circle, long map_id, double scale)
+        {
+            MapSpace map_space = GetMapSpaceBy(circle.Space.Id, map_id);
+            if (map_space == null)
+            {
+                return null;
+            }
+            return ScaleRect(map_space.Rect, scale);
+        }
+
+        /// <summary>
         /// While null, Draw returns the plain scaled image without tints.
         /// </summary>
         CheckList check_list;
@@ -247,13 +275,8 @@
                     MapSpace map_space = GetMapSpaceBy(node.Circle.Space.Id, map_id);
                     if (map_space != null)
                     {
-                        Rectangle rect = map_space.Rect;
-                        // Each field is scaled and truncated separately, so at scale 0.5 a
-                        // rectangle (15,9,7,7) becomes (7,4,3,3).
-                        rect.X = (int)(rect.X * scale);
-                        rect.Y = (int)(rect.Y * scale);
-                        rect.Width = (int)(rect.Width * scale);
-                        rect.Height = (int)(rect.Height * scale);
+                        // Scaled the same way as GetCircleRect, so both agree on the pixels.
+                        Rectangle rect = ScaleRect(map_space.Rect, scale);
 
                         // ColorIndex must have a value for every node, as in the check-list
                         // printer.
